Cores reports physical cores when the processor query works, but silently becomes the logical processor count when the query fails or the core count can't be read. A caller that shows the number as "Cores" has no way to know which one it got, and the logical count can't be asked for at all. Let callers read the logical processor count alongside the core count, and let them tell whether the core count is a real physical one or the substitute. What Cores and ProcessorId return today must not change.

Cores has two meanings behind one number. When NumberOfCores can be read from Win32_Processor, it is a physical core count. When the query throws, or that one property can't be read, it is Environment.ProcessorCount, which counts logical processors. The header comment admits that the two can differ, but that knowledge stops at the comment: nothing in the public surface carries it. The diagnostics view model formats this value straight into a "CPU · {0} Cores" label, so on a machine with two threads per core the label can be double the real figure with nothing to hint at it.

Take a processor with 4 cores and 8 logical processors. With a working query Cores gives 4 today. If the query throws, the catch block stores 8, and a caller sees 8 with no further information. After the change the first case still gives 4, with CoresArePhysical true and LogicalProcessors 8. The second still gives 8, but CoresArePhysical is false and LogicalProcessors is 8 as well. The number does not move; it just stops being ambiguous.

I considered having Cores return 0 when only the logical count is known, or dividing that count by two. The first would put a zero into a label that currently shows something usable, and the second is a guess that is wrong wherever there is one thread per core. Keeping the fallback and adding a separate flag leaves existing callers alone and lets a new one choose its own wording. Comparing Cores with LogicalProcessors is no substitute for the flag, since equal values are also correct on a processor with one thread per core.

There are two routes to the substitute, and both have to clear the flag. The exception route is easy, because the catch block already assigns _cores. The quieter route is inside ReadClassInformation, where Environment.ProcessorCount is handed to Wmi.Value as the default, so a default and a real reading look identical afterwards. I need a default that can't be mistaken for a reading. uint.MaxValue does that, and the substitution then happens explicitly. Zero would be the more obvious marker, but a reported 0 is returned as 0 today, and treating it as missing would change what Cores gives.

The catch comment says that values set before a failure are kept, apart from Cores. If the callback has filled in the new values and something throws afterwards, keeping them would leave a true flag beside a substituted count. So the catch block resets all three together, and the comment has to say so. ProcessorId keeps its present treatment there. I also read NumberOfLogicalProcessors last in the callback, so that if that extra read ever throws, the processor id has already been stored.

The logical count comes from Win32_Processor first and from Environment.ProcessorCount only as a fallback, which puts it on the same footing as the core count from the same object. That matters on a machine with several sockets: the class describes one processor per instance, and the helper probably hands over a single instance, so both readings would cover one socket while the fallback covers what the runtime sees. I don't try to sum sockets here, because that would alter Cores. How the helper picks its instance still has to be checked before anyone relies on these as machine totals.

Both new properties follow the existing getter pattern, calling UpdateClassInformation before returning the field, so whichever property is read first triggers the load. The summary on _readClassInfo says a failed query is not retried, and that applies to the flag too: once false after a failure, it stays false for the life of the process.

A test should pin three cases: everything readable, NumberOfCores unreadable while the rest works, and the query throwing. In the second, with 8 logical processors, Cores should be 8 and CoresArePhysical false while ProcessorId is still filled in. Static state that loads once makes this awkward, so each case probably needs a fresh process or application domain, and some way to stand in for the helper.

@@ -1,8 +1,8 @@
 /*
- * Reports the processor core count and processor id from Win32_Processor through the Wmi helper.
- * Both are loaded once on first access and cached under ClassSync. If the query throws, Cores
- * falls back to Environment.ProcessorCount, which counts logical processors and can differ from
- * physical cores. ProcessorId then stays null.
+ * Reports the core count, logical processor count and processor id from Win32_Processor through
+ * the Wmi helper. All are loaded once on first access and cached under ClassSync. If the query
+ * throws, Cores falls back to Environment.ProcessorCount, which counts logical processors and can
+ * differ from physical cores; CoresArePhysical is false then. ProcessorId then stays null.
  */
 using System;
 using System.Management;
@@ -26,6 +26,8 @@
         /// </summary>
         private static bool _readClassInfo = false;
         private static uint _cores;
+        private static bool _coresArePhysical;
+        private static uint _logicalProcessors;
         private static string _processorId;
 
         #endregion private
@@ -38,6 +40,30 @@
             {
                 UpdateClassInformation();
                 return _cores;
+            }
+        }
+
+        /// <summary>
+        /// True if Cores was read from WMI, false if it is the logical count used as a fallback.
+        /// </summary>
+        public static bool CoresArePhysical
+        {
+            get
+            {
+                UpdateClassInformation();
+                return _coresArePhysical;
+            }
+        }
+
+        /// <summary>
+        /// Logical processor count, or Environment.ProcessorCount if WMI does not provide it.
+        /// </summary>
+        public static uint LogicalProcessors
+        {
+            get
+            {
+                UpdateClassInformation();
+                return _logicalProcessors;
             }
         }
 
@@ -64,8 +90,10 @@
                 {
                     Log.Error("wmi", "WmiProcessor  EXCEPTION  {0}", ex);
                     // Fallback when the query fails. Values the callback already set before the
-                    // failure are kept, except Cores, which is overwritten here.
-                    _cores = (uint) Environment.ProcessorCount;
+                    // failure are kept, except both counts and the flag, which must agree.
+                    _cores             = (uint) Environment.ProcessorCount;
+                    _coresArePhysical  = false;
+                    _logicalProcessors = (uint) Environment.ProcessorCount;
                 }
                 finally
                 {
@@ -76,9 +104,14 @@
 
         private static void ReadClassInformation(ManagementBaseObject management)
         {
-            // Environment.ProcessorCount is passed as the default if NumberOfCores can't be read.
-            _cores       = Wmi.Value(management, "NumberOfCores", (uint) Environment.ProcessorCount);
-            _processorId = Wmi.Value(management, "ProcessorId",   string.Empty);
+            // Default that no real reading can have, so an unreadable NumberOfCores is noticed.
+            const uint notReported = uint.MaxValue;
+            uint cores = Wmi.Value(management, "NumberOfCores", notReported);
+
+            _coresArePhysical  = cores != notReported;
+            _cores             = _coresArePhysical ? cores : (uint) Environment.ProcessorCount;
+            _processorId       = Wmi.Value(management, "ProcessorId", string.Empty);
+            _logicalProcessors = Wmi.Value(management, "NumberOfLogicalProcessors", (uint) Environment.ProcessorCount);
         }
 
         #endregion public
